Tests that play a run over several rounds keep writing the same loop by hand: wait for the next round, act on the minigame, wait until the game has scored it, and repeat. Nothing in the run helpers does this. Once the run ends, the only way to notice is to let the round wait time out, which burns up to a minute of simulated frames per call. I want one helper that plays a given number of rounds with a per-round action (or none, so the round runs out on its own). It should stop as soon as the game-over results appear and report how many rounds were actually played.

Today `Round(max)` runs frames until `Current` yields a minigame copy that is not `last`, is running, has a game, and whose game's timer object is active with `fillAmount` below 1. It then records that copy in `last` and returns it. If no such copy comes within `maxSeconds`, it returns null. `Processed(n, max)` waits for `numGamesPlayed` to reach an absolute count and asserts that it does. `Over(max)` waits for the back button.

A test that wants to play three rounds, missing in each, has to combine these by hand. It also has to track the absolute round number for `Processed`. When the run ends early, its next `Round()` keeps running frames for the whole `maxSeconds`, because the round predicate ignores game over. With the default 60, a run that ends after two of three planned rounds costs a full minute of frames before the null comes back.

I want a `Rounds(count, play, max)` helper in the run helpers. It loops up to `count` times. Each time it waits for a round to be in play or for the back button to show, whichever comes first. If a round came, it marks it as `last`, hands it to `play` (null means the round is left to run out against its time limit), and waits until `numGamesPlayed` rises above the value it had at the round's start. It returns the number of rounds played. Using a relative "more than before" condition spares callers the absolute numbering that `Processed` needs. The assert on that wait keeps the same strictness `Processed` has: a round that never gets processed fails the test instead of passing silently.

The "in play" condition must be the same one `Round` uses, or the two helpers would disagree about when a round has started. I am moving that condition into a private `InPlay(m)` and having `Round` call it through `InPlay(m = Current)`. The assignment keeps `m` set for the return exactly as before, so `Round` behaves identically for every current caller. Copying the predicate into the new helper instead would let the two drift apart.

I considered building `Rounds` on `Round` directly. That brings back the long wait after game over, which is the awkwardness I am removing. Making `Round` itself stop on the back button would change what `Round` returns for existing tests that expect it to wait. So only the new helper adds `Game.backButton.activeSelf` to its wait.

There are some edge cases. With `count` of 0 or less, the loop never runs, no frames pass, and the result is 0. If the wait ends because of the back button, `InPlay(m)` is evaluated again on the same state. It is false when no fresh round came, so the helper returns the count so far. If a round and the back button coincide, the round still counts. If the wait times out with neither, the helper also returns early. `last` is updated just as `Round` updates it, so a later `Round()` call still waits for the next copy, not the one just played.

As an example, take a run registered with only `Template()`, where the timer limit defaults to 5, called as `Rounds(3, null)`. Today the test needs three `Round()` calls and `Processed(1)`, `Processed(2)`, `Processed(3)`. If the run ended after the second round, the third `Round()` would spend 60 seconds of frames and return null. With the new helper, each round probably times out and is processed, and the call returns 3. If the game-over results come after two rounds, the helper returns 2 as soon as the back button is active.

A test should pin down three things. First, `Rounds(2, m => Pointer.Click(...))` returns 2 and leaves `numGamesPlayed` at 2. Second, a run that ends early returns fewer rounds than asked, and `Over()` is true right afterwards. Third, `Round()` still returns the next round after `Rounds` has played some. I am also adding a line for the helper to the summary at the top, alongside `Round` and `Processed`.

@@ -26,6 +26,10 @@
 //   RunScene.Play<T>(prefab, difficulty)   registers the run with only that minigame, loads "RGame" at that difficulty
 //                         and returns the first round once it is in play.
 //   RunScene.Processed(n, max)   runs frames until RGame has processed round n's results; returns the RGame.
+//   RunScene.Rounds(count, play, max)   plays up to count rounds: waits for each to be in play (as Round), passes it
+//                         to play (null: the round is left to run out), then waits until RGame has processed its
+//                         results. Stops early when the game-over results show the back button (or no round came
+//                         within max seconds); returns the number of rounds played.
 using System;
 using System.Collections.Generic;
 using MITEVIK;
@@ -112,14 +116,16 @@
 
     public static MITEVIK.RMinigame Round(float maxSeconds = 60) {
         MITEVIK.RMinigame m = null;
-        bool came = Host.RunUntil(() => {
-            m = Current;
-            return m != null && m != last && m.isRunning && m.game != null && m.game.timer.gameObject.activeSelf
-                && m.game.timer.timerImage.fillAmount < 1f;
-        }, maxSeconds);
+        bool came = Host.RunUntil(() => InPlay(m = Current), maxSeconds);
         if (!came) return null;
         last = m;
         return m;
+    }
+
+    // A new round is in play: RGame set isRunning and the minigame's main() started the timer.
+    static bool InPlay(MITEVIK.RMinigame m) {
+        return m != null && m != last && m.isRunning && m.game != null && m.game.timer.gameObject.activeSelf
+            && m.game.timer.timerImage.fillAmount < 1f;
     }
 
     public static bool Over(float maxSeconds = 60) {
@@ -138,6 +144,21 @@
     public static MITEVIK.RGame Processed(int n = 1, float max = 30f) {
         Assert.True(Host.RunUntil(() => Game.numGamesPlayed >= n, max));
         return Game;
+    }
+
+    public static int Rounds(int count, Action<MITEVIK.RMinigame> play, float maxSeconds = 60) {
+        int played = 0;
+        while (played < count) {
+            MITEVIK.RMinigame m = null;
+            Host.RunUntil(() => InPlay(m = Current) || Game.backButton.activeSelf, maxSeconds);
+            if (!InPlay(m)) return played;
+            last = m;
+            int before = Game.numGamesPlayed;
+            if (play != null) play(m);
+            Assert.True(Host.RunUntil(() => Game.numGamesPlayed > before, maxSeconds));
+            played++;
+        }
+        return played;
     }
 
     // ---- the scene's objects ----
